A plant node is drawn correctly only if it starts with full hit points and loses them one at a time. If it is reset with some already gone, the icon sits at the starting end of its track, only one sprout shows and the progress fill creeps up from empty. Movement left over from before a reset can also drag the icon and fill away from their new state, and the icon snaps back to the start when hit points run out. The icon, sprouts and fill should always match the current hit points, immediately after a reset, with animation kept for later hits.

The plant has three visible parts that are meant to say the same thing: the icon's place on the track, the revealed sprouts and the progress fill. Update refreshes them when the index from GetIndexFromHitPoint differs from mLastIndex, and Reset stores -1 there to force one redraw. That redraw is where the parts stop agreeing.

The cause is the condition that chooses between tweening and snapping. It asks for an index from 1 to 4 and also for mLastIndex above 0. After Reset the second half is always false, so the else branch runs, and that branch looks only at plant.dir. Right gets HoriPositions[3], Left gets HoriPositions[0], Down gets VertPositions[0] and Up gets VertPositions[3]. The index has no say in it.

Those four positions are the right ones for an untouched plant. The tween branch puts index 4 at the same place for Right and Down, and index 1 at the same place for Left and Up. The sprout conditions agree, since nothing is revealed at those indices. So I read the snap as a shortcut that assumes full hit points on the first draw. Whether levels really start plants with fewer is decided elsewhere and still has to be checked, but Reset itself promises nothing of the kind.

Take a plant with dir Right, hit points 2 and index 2, which is probably how the two pair up for that direction. Under the present lines the first Update after Reset reveals sprout 2 alone, places the icon at HoriPositions[3], the rightmost point, and starts a fill tween from 0 towards two thirds. The icon says nothing has happened, while the fill says two hits have landed. On the next hit the icon glides across the whole track to HoriPositions[0] to catch up.

With the new lines the same plant gets HoriPositions[1], which is x -57.15, sprouts 2 and 3 are both shown, and the fill is two thirds at once. The next hit moves the icon by one stop only. For an Up plant whose first index is 4, the present lines put the icon at the top, y 143.48, while the new ones put it at y -161.4, where the tween branch would have taken it.

The sprouts have a related weakness. Each change of index reveals at most one child, index - 2 for Up and Left or index itself for Down and Right. That only adds up to the right picture if every index is seen in turn. A first draw part of the way along misses the earlier ones, and so do two hits landing between two Updates. I want the reveal to cover everything passed so far. Activating an object that is already active does nothing, so ordinary play looks the same.

The snap branch has another odd effect. It also catches an index outside 1 to 4 when the previous index was valid. A Right plant going from index 1 to index 0 would have its icon thrown from the left end back to the right end. Usually the plant is probably hidden by then, but the position is still wrong. Clamping the index to the ends of the track keeps the icon at the far end, so one formula serves every case.

Then there are the tweens. Both run for MoveDuration, 1.15 seconds, and Reset never stops them. If a node is reset 0.4 seconds after a hit, about 0.75 seconds of movement remain. The redraw writes localPosition once, but the old tween keeps writing its own value each frame and finishes on its old target. The fill suffers in the same way after Reset sets it to 0. Placing the icon correctly on the first draw is not dependable while that can happen, so this belongs to the same fix.

I kill the tweens with DOKill on their targets, which DOTween already offers on components. DOLocalMove targets the icon's transform and DOFillAmount targets the image, so these calls match what was started. Reset has a loop over both variants, and that is the right spot, because a reused node may change direction and leave a tween running on the variant it no longer uses. The alternative of storing tween references in fields would need more bookkeeping, and a stored reference can go stale when tweens are recycled.

In Update I also kill both before drawing again. Two hits inside 1.15 seconds currently leave two tweens writing to the same icon. The later one starts from wherever the icon is at that moment, so stopping the earlier one loses nothing and the final position is the same.

I considered a smaller repair, setting mLastIndex in Reset to the full-health index instead of -1 so that the first Update would tween. That would show the icon travelling on its own when the board appears, and a full plant would get no first draw at all, including its initial snap and Jump trigger. Keeping -1 as the mark of a first draw is clearer: negative means place at once, anything else means animate. Index 0 as a previous value then animates too, which is sensible because it is a real state.

The direction handling becomes simpler as a result. Right and Left already share HoriPositions[index - 1], and Down and Up share VertPositions[4 - index], so the four cases are really two. I put that in one small method and the sprout rule in another, so Update reads as compute, stop, then place or animate. The comments that describe the snap to an end position, including the summary at the top, have to change with it.

Some things I deliberately leave alone. The Jump trigger still fires on every redraw, including the first. The fill expression remains (4 - HitPoint) / 3, so hit points 4, 3 and 1 still give 0, one third and full. A full plant looks the same as before after Reset. The one visible difference in the fill is that a partly worn plant no longer animates up from empty.

A test should reset a plant in each direction at every index from 1 to 4 and, after one Update, compare the icon position, the set of active sprouts and the fill. It should pin the full-health positions so they do not shift. Two more cases matter: resetting during a running move and then waiting past MoveDuration, where the icon and fill must stay put, and dropping two indices between Updates, where both sprouts must appear. Stepping from index 1 to 0 on a Right plant should leave the icon at the left end.

@@ -2,8 +2,9 @@
  * A plant node whose remaining hit points drive a progress fill and an icon that moves along a
  * track. Reset picks the horizontal variant, child 0, or the vertical one, child 1, when Item is
  * V1. It hides sprouts and progress images, removes extra children, and picks the progress image
- * by dir. Update reacts when the index derived from hit points changes: it reveals a sprout, moves
- * or snaps the icon, makes it jump and tweens the fill. DoPop deals one damage. At zero it copies
+ * by dir. Update reacts when the index derived from hit points changes: it reveals every sprout
+ * passed so far and makes the icon jump. The first draw after Reset places the icon and the fill
+ * at once; later ones tween them. DoPop deals one damage. At zero it copies
  * the icon, hides the plant, pops, plays effects and flies the copy to the plant's target
  * position.
  */
@@ -45,6 +46,9 @@
     UnityEngine.UI.Image progress;
     
     const float MoveDuration = 1.15f;
+    // Lowest and highest index that has an icon position on either track.
+    const int FirstStop = 1;
+    const int LastStop = 4;
     public AnimationCurve curve;
     
     private Transform mPlantTransform;
@@ -88,6 +92,10 @@
             }
             trans.GetChild(1).gameObject.SetActive(false);
             trans.GetChild(2).gameObject.SetActive(false);
+            // Tweens from before the reset would go on overwriting the icon position and the fill.
+            trans.GetChild(1).GetComponent<UnityEngine.UI.Image>().DOKill();
+            trans.GetChild(2).GetComponent<UnityEngine.UI.Image>().DOKill();
+            trans.GetChild(4).DOKill();
             // Children from index 5 up are copies that DoPop instantiates under the variant; any
             // left over are destroyed.
             for(int j=5; j < trans.childCount; ++j)
@@ -119,8 +127,8 @@
         progress.gameObject.SetActive(true);
         progress.fillAmount = 0;
 
-        // -1 makes the next Update redraw and snap the icon to its end position, since the tween
-        // needs a previous index above 0.
+        // -1 makes the next Update redraw and place the icon and the fill for the current hit
+        // points without a tween.
         mLastIndex = -1;
     }
 
@@ -183,81 +191,70 @@
 
             if (index != mLastIndex)
             {
-                Transform plantTransform = mPlantTransform.GetChild(3);
                 Transform iconTransform = mPlantTransform.GetChild(4);
-                // Up and Left reveal sprout index-2 once the index reaches 2; Down and Right
-                // reveal sprout index while it is below 4, so at index 3 Up shows sprout 1 and
-                // Down shows sprout 3.
-                if (plant.dir == PuzzleScene.PuzzleDir.Up || plant.dir == PuzzleScene.PuzzleDir.Left)
+                RevealSprouts(mPlantTransform.GetChild(3), plant.dir, index);
+
+                Vector3 iconPosition = GetIconPosition(plant.dir, index);
+                // The fill is (4 - HitPoint) / 3, so hit points 4, 3 and 1 give 0, one third and
+                // full.
+                float fill = (4 - plant.HitPoint) / 3f;
+
+                // The tweens of the previous hit may still be running.
+                iconTransform.DOKill();
+                progress.DOKill();
+                if (mLastIndex < 0)
                 {
-                    if (index >= 2)
-                    {
-                        plantTransform.GetChild(index - 2).gameObject.SetActive(true);
-                    }
-                }
-                else if (plant.dir == PuzzleScene.PuzzleDir.Down || plant.dir == PuzzleScene.PuzzleDir.Right)
-                {
-                    if (index < 4)
-                    {
-                        plantTransform.GetChild(index).gameObject.SetActive(true);
-                    }
-                }
-
-                // Tweens only between two track indices 1 to 4; otherwise the icon snaps to a
-                // fixed end position.
-                if (index > 0 && index < 5 && mLastIndex > 0)
-                {
-                    Vector3 movePos = Vector3.zero;
-                    if (plant.dir == PuzzleScene.PuzzleDir.Right)
-                    {
-                        // Horizontal dirs use index-1, so index 2 moves the icon to x -57.15.
-                        movePos = HoriPositions[index - 1];
-                    }
-                    else if (plant.dir == PuzzleScene.PuzzleDir.Left)
-                    {
-                        movePos = HoriPositions[index - 1];
-                    }
-                    else if (plant.dir == PuzzleScene.PuzzleDir.Down)
-                    {
-                        // Vertical dirs count from the top, so index 1 goes to y 143.48 and index
-                        // 4 to y -161.4.
-                        movePos = VertPositions[4 - index];
-                    }
-                    else if (plant.dir == PuzzleScene.PuzzleDir.Up)
-                    {
-                        movePos = VertPositions[4 - index];
-                    }
-                    iconTransform.DOLocalMove(movePos, MoveDuration).SetEase(curve);
+                    // First draw after Reset: there is no earlier state to animate from.
+                    iconTransform.localPosition = iconPosition;
+                    progress.fillAmount = fill;
                 }
                 else
                 {
-
-                    if (plant.dir == PuzzleScene.PuzzleDir.Right)
-                    {
-                        // Snap ends: Right to the rightmost point, Left to the leftmost, Down to
-                        // the bottom and Up to the top.
-                        iconTransform.localPosition = HoriPositions[3];
-                    }
-                    else if (plant.dir == PuzzleScene.PuzzleDir.Left)
-                    {
-                        iconTransform.localPosition = HoriPositions[0];
-                    }
-                    else if (plant.dir == PuzzleScene.PuzzleDir.Down)
-                    {
-                        iconTransform.localPosition = VertPositions[0];
-                    }
-                    else if (plant.dir == PuzzleScene.PuzzleDir.Up)
-                    {
-                        iconTransform.localPosition = VertPositions[3];
-                    }
+                    iconTransform.DOLocalMove(iconPosition, MoveDuration).SetEase(curve);
+                    progress.DOFillAmount(fill, MoveDuration);
                 }
                 iconTransform.GetComponent<Animator>().SetTrigger("Jump");
-                // The fill is (4 - HitPoint) / 3, so hit points 4, 3 and 1 give 0, one third and
-                // full.
-                progress.DOFillAmount((4 - plant.HitPoint) / 3f, MoveDuration);
                 mLastIndex = index;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows every sprout passed by the time the index is reached, not only the latest one.
+    /// </summary>
+    private void RevealSprouts(Transform sprouts, PuzzleScene.PuzzleDir dir, int index)
+    {
+        if (dir == PuzzleScene.PuzzleDir.Up || dir == PuzzleScene.PuzzleDir.Left)
+        {
+            // The index counts up from 1, so index 3 shows sprouts 0 and 1.
+            for (int i = 2; i <= index; ++i)
+            {
+                sprouts.GetChild(i - 2).gameObject.SetActive(true);
+            }
+        }
+        else
+        {
+            // The index counts down from 4, so index 2 shows sprouts 2 and 3.
+            for (int i = index; i < LastStop; ++i)
+            {
+                sprouts.GetChild(i).gameObject.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Local icon position for an index; one beyond either end of the track stays at that end.
+    /// </summary>
+    private Vector3 GetIconPosition(PuzzleScene.PuzzleDir dir, int index)
+    {
+        int stop = Mathf.Clamp(index, FirstStop, LastStop);
+        if (dir == PuzzleScene.PuzzleDir.Left || dir == PuzzleScene.PuzzleDir.Right)
+        {
+            // Index 2 is at x -57.15.
+            return HoriPositions[stop - FirstStop];
+        }
+        // Vertical dirs count from the top: index 1 is at y 143.48 and index 4 at y -161.4.
+        return VertPositions[LastStop - stop];
     }
 
     protected override void ResetSize()
